When the tag editor window fails to open, or throws while it is showing, the error is raised on the dialog's own thread. The code that asked for the editor never hears of it, and its wait is never ended. Such a failure should end the wait, mark the editor as finished and reach the caller of ShowMessageBox as the original exception, so it can be handled like any other error.

ShowMessageBox starts a dedicated thread and then sits in Dispatcher.PushFrame until that thread sets Continue to false on m_frame. The dialog thread does so only in its last few statements, after window.ShowDialog has returned normally, and Finished.Set stands in the same tail. Nothing guards that path. If anything in ShowMessageBox_Thread throws, both signals are skipped and the exception leaves the thread's entry method. By default .NET ends the process at that point. Should a host keep the process alive, the nested frame would go on pumping with nobody left to stop it.

The window's content matters here too. The editor view reads Data through this view model, opens file dialogs and calls Finished.Set itself, so a good deal of code runs inside ShowDialog. An exception from one of its handlers that no dispatcher handler takes care of comes out of ShowDialog on the dialog thread, which is the same unguarded route.

I want the thread's entry method to be a small wrapper: it calls the window code, now in its own method ShowWindow, captures any exception, and signals completion in a finally block. ShowMessageBox then rethrows after PushFrame returns. Showing an error box on the dialog thread instead would hide the failure from the caller, who would take it for a normal close. A finally block alone would release the frame but still let the exception escape the thread. I use ExceptionDispatchInfo rather than throwing the stored exception directly, because it keeps the stack trace from the dialog thread, and that is where the cause lies.

Take ShowDialog throwing an InvalidOperationException. Under the present lines Finished stays unset, Continue stays true and ShowMessageBox never gets to return or throw. Under the new lines the exception is stored, Finished is set, Continue becomes false, and ShowMessageBox throws that same InvalidOperationException on the calling thread. If the user simply closes the window, m_error stays null, and ShowMessageBox returns as it does now.

Order matters: the error has to be stored before the frame is released, and catch running before finally gives that. A failure so early that PushFrame has not begun is fine as well, since a frame whose Continue is already false returns at once. I clear m_error before the thread starts, so an old failure cannot surface in a later call. Anyone waiting on Finished is released on failure too, shortly before the exception surfaces, so Finished alone does not mean success. Whether the code calling ShowMessageBox catches exceptions sensibly still has to be checked. A test should force a failure on the dialog thread and pin down that ShowMessageBox throws the same exception, that Finished is set and that the call does not hang; a second one should confirm that setting Finished still closes the window without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -22,18 +23,48 @@
             Data = data;
         }
         private DispatcherFrame m_frame;
+        // Failure of the dialog thread, rethrown to the caller of ShowMessageBox.
+        private ExceptionDispatchInfo m_error;
         public void ShowMessageBox()
         {
             // WPF windows need an STA thread, so the dialog gets a dedicated one.
             var thread = new Thread(ShowMessageBox_Thread);
             thread.SetApartmentState(ApartmentState.STA);
             m_frame = new DispatcherFrame();
+            m_error = null;
             thread.Start();
             // Runs a nested message loop so the calling thread keeps pumping messages while
             // blocked; the dialog thread ends it.
             Dispatcher.PushFrame(m_frame); // Ensure we are effectively modal...
+            // Keeps the stack trace of the dialog thread, where the failure happened.
+            m_error?.Throw();
         }
         private void ShowMessageBox_Thread()
+        {
+            try
+            {
+                ShowWindow();
+            }
+            catch (Exception ex)
+            {
+                // Must be stored before the frame is released below.
+                m_error = ExceptionDispatchInfo.Capture(ex);
+            }
+            finally
+            {
+                // Signals completion after the dialog returns, whether closed by the user, by
+                // Finished or by a failure.
+                Finished.Set();
+                // Copied to a local because m_frame is assigned on another thread, before this
+                // one starts.
+                var frame = m_frame;
+                if (frame != null)
+                {
+                    frame.Continue = false;
+                }
+            }
+        }
+        private void ShowWindow()
         {
             var sc = new PostableContext();
 
@@ -65,17 +96,6 @@
             Finished.WaitAsync()
                     .ContinueWith(t => invoker.BeginThreadInvoke(window.Close));
             window.ShowDialog();
-            // Signals completion after the dialog returns, whether closed by the user or by
-            // Finished.
-            Finished.Set();
-            // Copied to a local because m_frame is assigned on another thread, before this one
-            // starts.
-            var frame = m_frame;
-            if (frame != null)
-            {
-                frame.Continue = false;
-            }
-
         }
     }
 }
